A linear projectile is supposed to fly the range it is given, but sometimes it covers less. If the target sits at a different depth from the projectile, part of the range is lost and the shot ends early. If rotation is not allowed and the target is straight above or below, the projectile has nowhere to go and stays where it was fired. It should cover the full range on the x/y plane in both cases, heading left when there is no horizontal aim at all. Shots at targets on the same depth must fly as they do today.

The flight is built from a unit direction multiplied by range. That direction is the normalized difference between targetPosition and initialPosition, taken over all three axes. Once the end point is computed, its z is overwritten with the z of initialPosition. Any share of the unit vector that pointed into depth is therefore thrown away after normalization, and what remains on x and y is shorter than range. The time comes from the shortened distance divided by speed, so the projectile moves at the right pace but finishes too soon.

Take a projectile at local (0, 0, 0), a target at local (300, 0, -400), a range of 1000 and a speed of 500. The present direction is (0.6, 0, -0.8), the raw end point is (600, 0, -800), and resetting z leaves (600, 0, 0). The projectile covers 600 units in 1.2 seconds. With depth dropped before normalizing, the direction is (1, 0, 0), the end point is (1000, 0, 0) and the flight takes 2 seconds. In a side-on scene, depth probably only serves draw order, so it should have no say in how far a shot goes.

The second shortfall comes from the branch for projectiles that may not rotate. It copies the initial y into targetPosition, which leaves only the horizontal part of the aim. When the target shares the projectile's x, nothing is left on the plane. With a start of (50, 200, 0), a target of (50, 0, 0) and a range of 1000, the difference is zero, Vector3 normalizes that to zero, and the end point equals the start. Distance and totalTime are both 0, so the projectile never leaves its place. A depth difference does not help, since a direction of (0, 0, 1) also collapses once z is reset.

Both cases have one cause: the direction is not guaranteed to be a unit vector on the plane the projectile moves in. I put that guarantee into one small helper that clears z before normalizing and picks a side when no length is left. Stretching the end point back out afterwards would repair the first case but not the second, because a zero vector cannot be stretched. Setting distance to range directly would be worse: the tween would still end at the near point and merely take longer to get there.

The fallback needs a side, and I want it to agree with the sprite. The flip happens only when the target's x is strictly greater, so the helper asks the same question and otherwise goes left. In the example above the projectile now flies from (50, 200, 0) to (-950, 200, 0). The strict comparison also covers a tiny positive offset that is too short to normalize: that one goes right. I test the squared length of the normalized vector, because Unity returns exactly zero for inputs it considers too small.

When the depths already match and the aim has length, clearing z changes nothing, so direction, end point and time come out as before. The separate reset of z on the end point becomes redundant, because the direction carries no depth and the end point keeps the initial z by itself. The distance and time calculations can stay as they are. What callers will notice is a longer flight for targets at another depth, and movement where a blocked vertical aim used to produce none. Anything tuned by eye around the short flights, such as how long a projectile can still hit, should be checked in play.

A test should pin the end point for four aims: a target at equal depth, the (300, 0, -400) target, a target straight below with rotation disallowed, and a target that coincides with the start. The first guards today's result; the others should each end exactly range units away on x and y with z untouched. A steep shot with rotation allowed is worth adding, to show that a purely vertical aim still goes vertically and does not fall into the sideways choice.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile in a straight line for a fixed range toward a target point, driving a paused
- * HOTween tween with the mini-game clock each frame. The coroutine stops when the tween completes,
- * when the movement is canceled, or when the world y leaves a band above the foreground.
+ * HOTween tween with the mini-game clock each frame. The range is measured on the local x/y plane,
+ * so a target at another depth does not shorten the flight. The coroutine stops when the tween
+ * completes, when the movement is canceled, or when the world y leaves a band above the foreground.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,8 @@
     if (!allowRotation)
     {
       angle = 0f;
+      // Only the horizontal part of the aim is kept. Nothing is left of it when the target is
+      // straight above or below; GetFlightDirection picks a side in that case.
       targetPosition.y = initialPosition.y;
     }
 
@@ -39,11 +42,10 @@
     }
     cacheTransform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
 
-    var direction = (targetPosition - initialPosition).normalized;
+    var direction = GetFlightDirection(initialPosition, targetPosition);
     // The end point lies range units along the direction, so the projectile flies past the target
-    // instead of stopping on it.
+    // instead of stopping on it. The direction has no depth, so z stays at its initial value.
     var finalPosition = initialPosition + direction * range;
-    finalPosition.z = initialPosition.z;
 
     var distance = (initialPosition - finalPosition).magnitude;
     var totalTime = distance / speed;
@@ -62,4 +64,23 @@
       yield return null;
     }
   }
+
+  // Returns the unit vector on the local x/y plane that leads from one point toward the other.
+  // The result always has length one, so that a flight along it covers the whole range.
+  private static Vector3 GetFlightDirection(Vector3 from, Vector3 to)
+  {
+    var offset = to - from;
+    // Depth has to go before normalizing, otherwise it uses up a part of the unit length.
+    offset.z = 0f;
+
+    var direction = offset.normalized;
+    if (direction.sqrMagnitude > 0f)
+    {
+      return direction;
+    }
+
+    // No aim is left on the plane (normalized gives zero for very short vectors). Fly to the side
+    // the sprite faces: it is flipped to the right only for a target with a greater x.
+    return to.x > from.x ? Vector3.right : Vector3.left;
+  }
 }
